A role's config holds its skills in one list and the grades at which they open in another, but nothing states how the two belong together, and a role cannot say which skills it has at a given grade. Any screen that wants this has to match the lists up itself. Let role data answer two questions for a grade: which skills are open, in config order, and at what grade the next one opens, with 0 when no more can open within the role's maximum grade. Document the pairing. Existing config files and existing readers of the lists must keep working unchanged.

RoleData keeps skills as two plain lists of int, skillList and skillLockGrade, each with a one-line comment saying "skill list" and "skill opening grade". Neither comment says that position ties them together, though a list of grades without skill ids can hardly mean anything else. The type offers the raw lists and stops there, so the rule "this skill opens at that grade" exists only in whatever code happens to read them. RoleDataHandle, for one, takes skillLockGrade straight out of dataMap for a role and works on the bare list.

That is awkward in two ways. Each reader has to know the pairing, and each has to decide whether reaching the grade exactly is enough. The role also has a cap, maxGrde, and a reader looking for the next unlock can easily forget it and promise a skill that the role never reaches. All three values sit on the same object, so the object is the natural place to combine them. I want two answers from it: GetOpenSkills for what is open at a grade, and GetNextSkillGrade for the next grade worth showing.

The first design question is property or method. The class comment says that each property is filled from the config field of the same name. The loader probably goes over the properties by reflection, so a computed property could be taken for a missing field or fail for want of a setter. Both answers need a grade as an argument anyway, so methods fit and stay clear of that rule. I put the convention into the class comment so that the next derived value follows it too. I also considered merging the two lists into a dictionary from skill id to grade, but that would change the config format and break RoleDataHandle, which expects a List<int>.

A skill counts as open when its grade is less than or equal to the grade asked about, which is how I read an opening grade. Take skillList 101, 102, 103 with skillLockGrade 1, 5, 10 and maxGrde 8. At present a caller gets those three values and nothing more. With the new methods, GetOpenSkills(5) gives 101 and 102, and GetNextSkillGrade(5) gives 0, because 10 lies above the cap of 8. At grade 1 the answers are 101 alone and 5.

The lists are typed by hand in config, so they can differ in length. I only trust the positions that both lists have, through one private helper that takes the smaller count. A skill without a grade is then never reported as open, which I prefer to giving it away from the start, and a spare grade without a skill is not announced as an unlock. If either list is null, which may be what a role without skills ends up with, the count is 0, so the open list is empty and the next grade is 0.

The grades need not be sorted. GetNextSkillGrade therefore looks through every pair and keeps the smallest grade above the given one, instead of stopping at the first hit. With grades 10, 3, 5, a maxGrde of 10 and a current grade of 3, it returns 5. GetOpenSkills keeps the order of skillList, since a skill bar most likely depends on that order, and it builds a new list each time, so a caller can alter the result without touching the loaded config.

One consequence needs checking against the data: a role whose maxGrde is left at 0 always gets 0 for the next grade. That follows from taking the cap literally, and I expect every playable role to set it. GetOpenSkills does not apply the cap, because a role's actual grade should already lie within it.

Tests should pin down the exact-grade boundary, a grade just below it, unsorted grades, an unlock equal to maxGrde and one above it, lists of unequal length in both directions, and null lists. The existing properties keep their names, types and accessors, so RoleDataHandle still compiles and reads the same list, and the config needs no new field.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Loaded from Data/XML/RoleData; each property is filled from the field of the same name in the
-/// config.
+/// config. Values worked out from them are offered as methods, so that every property stays a
+/// config field.
 /// </summary>
 public class RoleData : ConfigDataT<RoleData>
 {
@@ -13,10 +14,12 @@
     public string name { get; set; }
     /// <summary>
     /// 技能列表
+    /// Paired by position with skillLockGrade.
     /// </summary>
     public List<int> skillList { get; set; }
     /// <summary>
     /// 技能开放等级
+    /// Entry i is the grade at which entry i of skillList opens.
     /// </summary>
     public List<int> skillLockGrade { get; set; }
 
@@ -33,6 +36,26 @@
     /// 最大等级
     /// </summary>
     public int maxGrde { get; set; }
+
+    /// <summary>
+    /// Lowest grade above the given one at which another skill opens, 0 when there is none.
+    /// Grades past maxGrde are left out, as the role never reaches them.
+    /// </summary>
+    public int GetNextSkillGrade(int grade)
+    {
+        int next = 0;
+        int count = GetPairedSkillCount();
+        for (int i = 0; i < count; i++)
+        {
+            int openGrade = skillLockGrade[i];
+            if (openGrade <= grade || openGrade > maxGrde)
+                continue;
+            if (next == 0 || openGrade < next)
+                next = openGrade;
+        }
+        return next;
+    }
+
     /// <summary>
     /// 改版后去掉
     /// </summary>
@@ -98,5 +121,28 @@
     /// Ids listed per role; what each id refers to is not defined here.
     /// </summary>
     public List<int> spillGiftId { get; set; }
+
+    /// <summary>
+    /// Skills open at the given grade, in the order of skillList. The list is a new one each time.
+    /// </summary>
+    public List<int> GetOpenSkills(int grade)
+    {
+        List<int> openSkills = new List<int>();
+        int count = GetPairedSkillCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (skillLockGrade[i] <= grade)
+                openSkills.Add(skillList[i]);
+        }
+        return openSkills;
+    }
+
+    // Only positions present in both lists count; a skill without a grade never opens.
+    private int GetPairedSkillCount()
+    {
+        if (skillList == null || skillLockGrade == null)
+            return 0;
+        return Mathf.Min(skillList.Count, skillLockGrade.Count);
+    }
     
 }
